Rolling the core SQLite database back past the explicit capability roles migration loses data, and it can fail. The row IDs and audit values of every capability role link are thrown away, so applying the migration again gives each link a new ID and placeholder dates. If a capability and role pair occurs in more than one row, the rollback stops until someone cleans up by hand.

A rollback should succeed with one row per pair, preferring one that is not deleted, and applying the migration again should bring back the surviving rows' IDs and audit values. A rolled-back database may hold these values separately meanwhile. Databases never rolled back must migrate as they do today.

The migration gives each CapabilityRole row its own ID plus creation, modification and deletion columns, and Down takes them away again. The header says so plainly: Down reverses the steps and discards the added columns. That is honest, but it makes a rollback a one-way door for data. Someone who goes back a version to work around a problem and then moves forward again ends up with the right table shape and the wrong contents.

The cause sits in two places. In Down, dropping ID discards the per-row keys, and the comment there adds that the audit columns lose their values in the same way. In Up, the date columns are added as non-null with no backfill, so every existing row receives the text 0001-01-01 00:00:00+00:00 for both dates, and IsDeleted starts at 0. Up has no way of knowing that a row had better values before.

The second weakness is admitted in the comment above the restored composite key. Once ID alone is the key, the same capability and role pair may occupy several rows, and the old key cannot accept that. The step then fails until the duplicates are removed. The table already has a deletion flag, so a deleted row next to a newer live row for the same pair is probably an ordinary state and not a corrupted one.

I want both solved together, because they need the same decision: which row speaks for a pair while the database is in the old shape. Down therefore first removes the surplus rows, then copies what is left into a side table named CapabilityRoleRollback, and only then starts on the constraints. Up copies the values back and drops that table.

For the choice within a pair, I rank rows by IsDeleted, then by DateModified descending, then by ID. A live row beats a deleted one, a recent one beats an older one, and ID only breaks ties so that the outcome is deterministic. DateModified is compared as text, which follows time order as long as the stored values share one offset; the default uses +00:00, and the application probably writes the same, but that is worth checking. If it does not, the result is still exactly one row per pair.

Take a pair with two rows. Row A has IsDeleted 1 and DateModified 2022-08-01 09:00:00+00:00; row B has IsDeleted 0 and DateModified 2022-08-05 09:00:00+00:00. Under the present lines both reach the composite key and the rollback fails. Under the new ones B ranks first and A ranks second, A is deleted, B is saved, and the key sees the pair once. A itself is not kept anywhere, which is the price of a rollback that completes.

Now take a single row created at 2022-07-10 12:00:00+00:00, rolled back and migrated again. Today it returns with a fresh random ID and 0001-01-01 00:00:00+00:00 as its creation date. With the side table, Up still adds the columns with their defaults, and then the update replaces ID, both dates, DateDeleted and IsDeleted with the saved values, so the row reads 2022-07-10 12:00:00+00:00 again under its former ID.

Order matters in both directions. In Down the new statements come before the first dropped constraint, because that is when the table certainly still has ID, the audit columns and the names CapabilityId and RoleId. Entity Framework carries out many SQLite schema changes by rebuilding the table, and raw SQL that runs while such a rebuild is pending can meet a half-changed table. In Up the restore has to wait until IsDeleted, the last of the audit columns, has been added.

That same rebuild is why I do not try to bring every duplicate back in Up. The old composite key may still be physically in place when the raw SQL runs, so inserting a second row for a pair could fail there. Updating the rows that already exist is safe under either key, and it also means Up never revives a link that was removed while the database was in the old shape.

Up must work on databases that have never been rolled back, which is the usual case. There the side table does not exist, and SQLite has no conditional form of an update that tolerates a missing table. Creating it with IF NOT EXISTS solves this: it is empty, the EXISTS condition matches no row, and the drop removes it again. Every row then keeps the ID and defaults it gets today. The same holds for a database already rolled back by the present Down, since nothing was saved for it.

The side table uses the pair as its primary key. That documents the rule that one row represents a pair, and it guarantees that the subquery in the restore yields at most one row. It has no foreign keys, deliberately: in the old shape a capability or role may be deleted, and a leftover saved row should not prevent that. Such a row simply matches nothing in Up and disappears with the table.

There is a limit I accept. If a link is removed and created anew while the database is in the old shape, Up cannot tell it from the earlier one and gives it the saved values, including the deletion flag. The old shape records nothing that would separate the two cases. Likewise, a pair whose only row is marked deleted stays in the table through Down, as it does now, and is marked deleted again by Up.

I considered keeping the extra columns on CapabilityRole after a rollback instead of copying them out, but then the table would not have the shape the earlier version expects, and its inserts would run into the non-null ID. A side table leaves the old shape exact. For the copy back I use a row-value assignment with a subquery and not UPDATE with FROM, which needs a newer SQLite. The comments about discarded values, missing backfill and failing duplicates all become false, so they change too. The SQL Server project has its own migration of the same name with its own Up and Down, and it is not affected.

A test should run against a real SQLite file or connection, since the interest lies in how the statements and the table rebuild interact. It should migrate up, insert the A and B pair and a single row with known dates, go down, and find one row per pair in the old columns. After going up again it should find B's ID, dates and flag, the single row's original values, and no CapabilityRoleRollback table. A second case should start from the previous migration with plain links and confirm the default dates and IsDeleted 0, and a third should add a link while rolled back and confirm that it receives defaults while its neighbours are restored.

@@ -3,9 +3,11 @@
  * key and audit columns, and lets Down restore the earlier shape. Up drops the foreign keys and
  * the composite primary key, then renames the two link columns and their index. It adds a per-row
  * ID filled with random bytes, adds creation, modification and deletion columns, and rebuilds the
- * key on ID and the foreign keys under the new names. Down reverses these steps and discards the
- * added columns. The order matters because a constraint that names a column must be gone before
- * that column is renamed or a key is moved onto it.
+ * key on ID and the foreign keys under the new names. Down reverses these steps. The old shape has
+ * no room for the ID and audit values, so Down first keeps one row per capability and role pair
+ * and copies its values into a side table; a later Up puts them back for the pairs that still
+ * exist and drops the side table. The order matters because a constraint that names a column must
+ * be gone before that column is renamed or a key is moved onto it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +22,66 @@
     [Migration("20220704153524_AddExplicitCapabilityRoles")]
     public partial class AddExplicitCapabilityRoles : Migration
     {
+        // Holds the ID and audit values of CapabilityRole while the database is in the old shape.
+        // Down fills the table and Up drops it, so it only remains after a rollback. It has no
+        // foreign keys, so a saved row never stops a capability or role from being deleted.
+        private const string CreateRollbackTableSql = @"
+            CREATE TABLE IF NOT EXISTS CapabilityRoleRollback (
+                CapabilityId BLOB NOT NULL,
+                RoleId BLOB NOT NULL,
+                ID BLOB NOT NULL,
+                DateCreated TEXT NOT NULL,
+                DateDeleted TEXT NULL,
+                DateModified TEXT NOT NULL,
+                IsDeleted INTEGER NOT NULL,
+                PRIMARY KEY (CapabilityId, RoleId)
+            );";
+
+        // Keeps one row per pair: a row that is not deleted wins over a deleted one, then the most
+        // recently modified row wins, and ID only breaks ties.
+        private const string DeleteDuplicatePairsSql = @"
+            DELETE FROM CapabilityRole
+            WHERE ID IN (
+                SELECT ID
+                FROM (
+                    SELECT
+                        ID,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY CapabilityId, RoleId
+                            ORDER BY IsDeleted, DateModified DESC, ID) AS PairRank
+                    FROM CapabilityRole)
+                WHERE PairRank > 1);";
+
+        // Relies on DeleteDuplicatePairsSql having run, because the side table is keyed on the pair.
+        private const string SaveRowsSql = @"
+            INSERT INTO CapabilityRoleRollback
+                (CapabilityId, RoleId, ID, DateCreated, DateDeleted, DateModified, IsDeleted)
+            SELECT
+                CapabilityId, RoleId, ID, DateCreated, DateDeleted, DateModified, IsDeleted
+            FROM CapabilityRole;";
+
+        // Only touches rows whose pair was saved. Pairs removed since the rollback are not
+        // recreated, and pairs added since then keep the values they already have.
+        private const string RestoreRowsSql = @"
+            UPDATE CapabilityRole
+            SET (ID, DateCreated, DateDeleted, DateModified, IsDeleted) = (
+                SELECT
+                    Saved.ID,
+                    Saved.DateCreated,
+                    Saved.DateDeleted,
+                    Saved.DateModified,
+                    Saved.IsDeleted
+                FROM CapabilityRoleRollback AS Saved
+                WHERE Saved.CapabilityId = CapabilityRole.CapabilityId
+                    AND Saved.RoleId = CapabilityRole.RoleId)
+            WHERE EXISTS (
+                SELECT 1
+                FROM CapabilityRoleRollback AS Saved
+                WHERE Saved.CapabilityId = CapabilityRole.CapabilityId
+                    AND Saved.RoleId = CapabilityRole.RoleId);";
+
+        private const string DropRollbackTableSql = "DROP TABLE CapabilityRoleRollback;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -85,8 +147,9 @@
                 nullable: false,
                 oldNullable: true);
 
-            // These columns are non-null and no backfill runs, so existing rows take the default
-            // text 0001-01-01 00:00:00+00:00 for both DateCreated and DateModified.
+            // These columns are non-null, so existing rows first take the default text
+            // 0001-01-01 00:00:00+00:00 for both DateCreated and DateModified. Rows saved by an
+            // earlier Down get their own dates back further down; all others keep the default.
             migrationBuilder.AddColumn<string>(
                 name: "DateCreated",
                 table: "CapabilityRole",
@@ -108,13 +171,20 @@
                 defaultValue: "0001-01-01 00:00:00+00:00");
 
             // Existing rows start as not deleted, stored as 0 in the INTEGER column, and their
-            // DateDeleted stays null.
+            // DateDeleted is null, unless the restore that follows finds saved values for them.
             migrationBuilder.AddColumn<bool>(
                 name: "IsDeleted",
                 table: "CapabilityRole",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
+
+            // After a rollback, the saved values replace the random ID and the defaults of every
+            // pair that is still linked. On a database that was never rolled back, the side table
+            // is created empty here, so the update matches no row.
+            migrationBuilder.Sql(CreateRollbackTableSql);
+            migrationBuilder.Sql(RestoreRowsSql);
+            migrationBuilder.Sql(DropRollbackTableSql);
 
             migrationBuilder.AlterColumn<byte[]>(
                 name: "RoleId",
@@ -162,8 +232,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down mirrors Up: constraints go first so that the column drops, renames and key
-            // change can proceed.
+            // The old key allows each pair only once and the old shape has no audit columns, so
+            // surplus rows are removed and the values of the remaining rows are saved. This comes
+            // first, while the table still has all its columns and no schema change is pending.
+            migrationBuilder.Sql(DeleteDuplicatePairsSql);
+            migrationBuilder.Sql(CreateRollbackTableSql);
+            migrationBuilder.Sql(SaveRowsSql);
+
+            // The rest of Down mirrors Up: constraints go first so that the column drops, renames
+            // and key change can proceed.
             migrationBuilder.DropForeignKey(
                 name: "FK_CapabilityRole_Capabilities_CapabilityId",
                 table: "CapabilityRole");
@@ -182,8 +259,8 @@
                 name: "IX_CapabilityRole_CapabilityId",
                 table: "CapabilityRole");
 
-            // Dropping ID discards the per-row keys generated in Up; the audit columns dropped
-            // next lose their values in the same way.
+            // Dropping ID removes the per-row keys from this table, and the audit columns follow.
+            // Their values stay in CapabilityRoleRollback until Up runs again.
             migrationBuilder.DropColumn(
                 name: "ID",
                 table: "CapabilityRole");
@@ -239,9 +316,9 @@
                 oldType: "BLOB",
                 oldDefaultValue: new byte[] { 30, 15, 67, 104, 52, 199, 243, 72, 163, 18, 157, 136, 23, 109, 197, 100 });
 
-            // Restoring the composite key requires each capability and role pair to be unique; if
-            // the ID key allowed the same pair in more than one row, this step fails until the
-            // duplicates are removed.
+            // Restoring the composite key requires each capability and role pair to be unique. The
+            // ID key allowed the same pair in more than one row, which is why the duplicates are
+            // removed at the start of Down.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_CapabilityRole",
                 table: "CapabilityRole",
